The attendance report page forgets its options on every visit. Each time it opens, the date is back to now and the level is back to all levels, and nothing in the page's load brings back the sort order or the boarders choice used before. Someone preparing several reports for the same past day or level has to enter it all again.

When the page is opened again in the same session, it should show the options last used to run a report, separately for each school and school year. Student selection is not included, and a first visit should look as it does today.

On the first load the page inserts the "Tümü" item with an empty value at the top of ddlSeviyeler and sets tarihDtp.SelectedDate to DateTime.Now. Nothing after that looks at what the user chose before, so every fresh visit starts from the same defaults. The three school-wide handlers and printReport read the controls, build their parameters and run a report, but none of them keeps the values they used. The cause is therefore simple: the choices live only in the page's controls, and they disappear with the page.

The natural place for them is the session. The options are a convenience for the current stretch of work, not a user setting that deserves a table. I considered putting them in the query string, but then every link that leads to this page would have to carry them. Session values need no change outside this class, and the report parameters stay exactly as they are.

I save an option when a report that uses it is run, not whenever a control changes. That gives "last used" a clear meaning, and it keeps each handler honest about its own inputs. The month report works with the level only, so it saves the level. The DevamsizlikGenelGunler report saves the date, and the day-with-level report saves both. printReport saves the sort order and, where it applies, the boarders box. A level that happens to be selected while the user runs the DevamsizlikGenelGunler report is not recorded, because that report does not use it.

The session key needs more than the option name. CurrentUser carries OkulID and EgitimYili, and a date chosen for one school year makes little sense in another. I include both values in the key, so a switch of school or year simply finds nothing stored and the defaults remain. Switching back finds the earlier choices again. The cost is a few small session entries per school and year, which is acceptable.

Take a user with OkulID 17 and EgitimYili 2015 who runs the day-with-level report for 12 March 2016 with level value 5. Today, when the page is opened again, tarihDtp shows the current date and the dropdown starts at "Tümü". With the change, the date is stored under SinifDevamsizlikListesi_rpt_17_2015_Tarih and the level under the matching key ending in Seviye. The next first load then shows 12 March 2016 and level 5. If the same user switches to EgitimYili 2016, neither key matches, so the page opens on now and all levels.

The date has one trap. If I stored today's date like any other, a session that stays open past midnight would open the page on yesterday, which is worse than the present default. So when the chosen day equals DateTime.Today, I remove the stored value instead of writing it. This also gives the user an obvious way back to the default: running a day report for today clears an older remembered date. Both day handlers return early when no date is selected, and the save comes after that check, so reading SelectedDate.Value there is safe.

The level must be restored with care, because the dropdown is filled afresh and a stored value may no longer be in it. I select it only when Items.FindByValue finds it; otherwise the list keeps its default. The empty value of "Tümü" needs no special case. It is stored as an empty string, which differs from the null that means nothing was stored, and FindByValue finds that item because it is inserted before the options are restored.

For the sort order I reuse the code that printReport already computes: 1 for RB_Numara, 2 for RB_Soyad, 3 for RB_Ad and 4 when none is checked. With RB_Soyad checked, orderby is 2 and that number goes into the session. On the next visit RB_Soyad is checked and the other two are explicitly cleared. Clearing them matters, because a default set in the markup could otherwise leave two buttons checked at once. A stored 4 leaves all three unchecked, which reproduces the state it came from.

The boarders box belongs to the KurumOzetDefteri program only. If a user ticks it there and then changes program in the same session, restoring it would tick a box in a panel that is hidden, and printReport would still send it. I therefore both save and restore it only while SelectedProgram is KurumOzetDefteri. The condition on saving also stops a run under another program from overwriting the remembered choice with the value of a hidden box.

A test should pin down that an empty session gives the current defaults, and that a past date, a level and a sort code come back after a run. It should also cover a run for today clearing an older date, a stored level missing from the list being ignored, and a change of EgitimYili hiding the stored values. The boarders box needs a case where the program changes between visits. The header comment says the date is always set to now, so it has to mention the restored options too.

@@ -2,7 +2,8 @@
  * Serves a class attendance list for selected students plus three school-wide attendance reports:
  * by month, by day, and by day with level. On first load it builds the action bar and adds a
  * client check that warns when no student is selected. It also fills the level dropdown with an
- * all-levels entry and sets the date to now. The preview button runs printReport, which sends the
+ * all-levels entry and sets the date to now, then restores the options last used in this session
+ * for the same school and school year. The preview button runs printReport, which sends the
  * chosen students as XML to the server report along with sort order, term and school-year text.
  * The three extra buttons send school, year, level and date parameters to their own reports, and
  * buildReport offers the same list as a RaporSinifDevamsizlikListesi object.
@@ -74,6 +75,9 @@
             ddlSeviyeler.Items.Insert(0, new ListItem("Tümü", ""));
 
             tarihDtp.SelectedDate = DateTime.Now;
+
+            // Options used for an earlier report in this session replace the defaults set above.
+            SecenekleriYukle();
         }
         // This runs on every request, not just the first, so the extra options panel follows the
         // currently selected program.
@@ -131,6 +135,7 @@
     {
         ReportParameters rapor = new ReportParameters();
         rapor.ReportPath = "/CyteTra.GNL.Reports/DevamsizlikGenelAyAyrintili";
+        SeviyeyiSakla();
         // The month report takes the level from the dropdown, which is empty when all levels are
         // chosen.
         rapor.RptParameters =
@@ -150,6 +155,7 @@
         rapor.ReportPath = "/CyteTra.GNL.Reports/DevamsizlikGenelGunler";
         if (!tarihDtp.SelectedDate.HasValue)
             return;
+        TarihiSakla();
         // Tarih is formatted as dd.MM.yyyy, so tarihDtp must hold a date; calling Value on an
         // empty nullable throws InvalidOperationException.
         rapor.RptParameters =
@@ -170,6 +176,8 @@
         rapor.ReportPath = "/CyteTra.GNL.Reports/DevamsizlikGenelGunlerAyrintili";
         if (!tarihDtp.SelectedDate.HasValue)
             return;
+        TarihiSakla();
+        SeviyeyiSakla();
         // The day-with-level report takes both the picker date, under the same date rule, and the
         // dropdown level.
         rapor.RptParameters =
@@ -185,6 +193,55 @@
         rptManager.Execute();
     }
 
+    // The options are kept per school and school year, so a date or level chosen for one year does
+    // not show up after the user switches to another.
+    private string SecenekAnahtari(string secenek)
+    {
+        return "SinifDevamsizlikListesi_rpt_" + CurrentUser.OkulID + "_" + ((int)CurrentUser.EgitimYili).ToString() + "_" + secenek;
+    }
+
+    private void SecenekleriYukle()
+    {
+        // A remembered level is selected only when the dropdown still lists it.
+        string seviye = Session[SecenekAnahtari("Seviye")] as string;
+        if (seviye != null && ddlSeviyeler.Items.FindByValue(seviye) != null)
+            ddlSeviyeler.SelectedValue = seviye;
+
+        DateTime? tarih = Session[SecenekAnahtari("Tarih")] as DateTime?;
+        if (tarih.HasValue)
+            tarihDtp.SelectedDate = tarih.Value;
+
+        // The sort codes are those of printReport; code 4 leaves all three options unchecked.
+        int? siralama = Session[SecenekAnahtari("Siralama")] as int?;
+        if (siralama.HasValue)
+        {
+            RB_Numara.Checked = siralama.Value == 1;
+            RB_Soyad.Checked = siralama.Value == 2;
+            RB_Ad.Checked = siralama.Value == 3;
+        }
+
+        // printReport sends the boarders checkbox even when its panel is hidden, so it is restored
+        // only for the program that shows it.
+        bool? yatililar = Session[SecenekAnahtari("Yatililar")] as bool?;
+        if (CurrentUser.SelectedProgram == Programlar.KurumOzetDefteri && yatililar.HasValue)
+            YatililarCB.Checked = yatililar.Value;
+    }
+
+    private void SeviyeyiSakla()
+    {
+        Session[SecenekAnahtari("Seviye")] = ddlSeviyeler.SelectedValue;
+    }
+
+    private void TarihiSakla()
+    {
+        // Today is the default and is not stored, so a session left open overnight does not bring
+        // back the previous day.
+        if (tarihDtp.SelectedDate.Value.Date == DateTime.Today)
+            Session.Remove(SecenekAnahtari("Tarih"));
+        else
+            Session[SecenekAnahtari("Tarih")] = tarihDtp.SelectedDate.Value;
+    }
+
     private void printReport()
     {
         var ort = new ReportParameters();
@@ -193,6 +250,9 @@
         // The sort code is 1 for number, 2 for surname, 3 for first name and 4 when no sort option
         // is checked.
         int orderby = RB_Numara.Checked ? 1 : RB_Soyad.Checked ? 2 : RB_Ad.Checked ? 3 : 4;
+        Session[SecenekAnahtari("Siralama")] = orderby;
+        if (CurrentUser.SelectedProgram == Programlar.KurumOzetDefteri)
+            Session[SecenekAnahtari("Yatililar")] = YatililarCB.Checked;
         string ogrenciler = XMLList.getIDListAsXML(OgrenciSelector.SelectedIDList);
         string donem = ((int)CurrentUser.Donem).ToString();
         // The school year is sent as a range, so an EgitimYili of 2015 gives "2015-2016".
